A lane's direction and speed are only applied once, when play mode starts. Flipping a lane from down to up or changing its speed during play, from the inspector or from a game script, has no effect on the running lane. The engine keeps its old signed speed, the cars keep the direction they were set up with, and at runtime the end markers move only on an inspector edit. Lanes need to be reconfigurable while the game runs, so that lane behaviour can be tuned live and levels can reverse or speed up traffic on the fly.

Today `Start` is the only place where the lane's settings reach the moving parts, and it only runs in play mode. It turns `direction` and `lineSpeedMovement` into a signed speed for `myEngine`: `-lineSpeedMovement` for `ToDown` and `+lineSpeedMovement` for `ToUp`. It collects every child `PeopleCarCollision` and `PeopleCarController`, inactive ones included, and initializes each with the current `direction`. The controllers also get the `startLinePos` and `endLinePos` transforms. After that it switches the engine on. `OnValidate` lays out `topPos` and `downPos` from `lineLenght`, then places the start and end markers according to `direction`.

Nothing reapplies these settings afterwards. Unity calls `OnValidate` on inspector edits in play mode too. So if someone switches `direction` in the inspector while the game runs, the markers swap, but the engine still runs at the old signed speed and every car still holds the old direction. The lane ends up inconsistent. A script that writes `direction` or `lineSpeedMovement` gets even less, because the fields are simply never read again.

Take the default `lineLenght` of 18 and `lineSpeedMovement` of 3 on a `ToDown` lane. After `Start`, the engine is at -3, `startLinePos` sits on `topPos` at local x -18, `endLinePos` sits on `downPos` at 18, and all cars are initialized with `ToDown`. Now switch the lane to `ToUp` in the inspector during play. `OnValidate` sees `topPos.position != endLinePos.position` and moves `endLinePos` to x -18 and `startLinePos` to x 18. The engine stays at -3 and the cars stay on `ToDown`. With the new behaviour, the same edit also sets the engine to +3 and re-initializes every collision and controller with `ToUp` against the swapped markers. A script can do the same through a public method.

I want one path that every trigger shares. That path lays out the markers, applies the signed speed, and re-initializes the cars only when the direction really changed. To get it, I split the work that is inlined today into small private pieces. The marker layout moves out of `OnValidate` into its own method. `OnValidate` keeps calling it exactly as before, so editor behaviour is unchanged, including the rule that positions are rewritten only when they differ. The direction-to-signed-speed mapping moves out of `Start` into `ApplySpeed`. The two initialization loops move into `InitializeCars`, which also records the direction the cars were last set up with.

`Start` then collects both arrays and calls these pieces. This changes one small ordering detail. Today the controllers are collected after the collisions have been initialized. Now both arrays are collected first. `GetComponentsInChildren` with `includeInactive` true returns children whatever their state, so this is probably harmless. It only matters if a collision's `Initialize` adds or removes controllers, and that still has to be checked.

I considered re-running all of `Start` on every change. That would call `myEngine.ActiveEngine(true)` again and refetch the child arrays each time. It would also re-initialize the cars when only the speed moved. Re-initializing a car very likely snaps it back to a starting state, so a live speed tweak would make every car jump. To avoid that, I keep the last applied direction in a field and compare it with the current `direction`. A speed-only change just resets the engine speed, and only a real flip touches the cars.

I also considered driving everything from `OnValidate` and letting scripts write the public fields directly. That does not work, because `OnValidate` is an editor callback and never fires when a script assigns a field in a build. So two public entry points are needed. `SetDirection` takes the new direction, stores it, lays out the markers and applies the settings. `SetLineSpeed` stores the new magnitude and pushes the signed speed to the engine. The existing public fields keep their names and types, so `myEngine` and the rest of the serialized layout that scenes wire up stay as they are.

Both the `OnValidate` path and the public methods must do nothing to the engine or the cars before `Start` has run. Until then the arrays are null and the engine has not been configured. `OnValidate` can fire during load before `Start`, and it fires in edit mode as well. A `lineReady` flag covers this: `Start` sets it once the arrays are filled and the cars are initialized. The `OnValidate` path also checks `Application.isPlaying`.

If `SetDirection` is called before `Start`, for example from another object's `Awake`, it only stores the direction and moves the markers. `Start` then picks the new direction up naturally. In the editor outside play mode, calling it just relays the markers, which is the same thing an inspector edit does.

Now the edge cases. Setting the same direction again calls `ApplySpeed` with an unchanged value and leaves the cars alone, so it is harmless. Setting a negative value through `SetLineSpeed` flips the effective direction without changing `direction`. That is the same as what a negative inspector value gives today, so I keep it. The `[Range(18f, 50f)]` on `lineLenght` only constrains the inspector, and a runtime length change still only reaches the markers through a layout call.

The cars receive the marker transforms themselves, not positions, so moving the markers probably reaches them without re-initialization. That is how today's editor edits behave too. Slow motion is another open point. `SetSlowMotion` lives on the engine, and whether a later `SetSpeed` keeps the slow-motion factor depends on `StreetLineEngine`. That has to be checked so that a speed change during slow motion does not silently drop it.

A few things stay as they are. `ResetCar` still relies on `Start` having filled the arrays. After a direction flip it resets cars that were re-initialized with the new direction, which is what a reset should do. The slow-motion methods are untouched. The file header comment describes `OnValidate` as an editor-only layout step, and that becomes false, so I rewrite it to mention the live updates and the two public methods.

A play-mode test should pin down the following. After `Start` on a `ToDown` lane with speed 3, a call to `SetDirection(MoveDirection.ToUp)` leaves the engine at +3, `startLinePos` at `downPos`, `endLinePos` at `topPos`, and every controller and collision re-initialized exactly once with `ToUp`. A following `SetLineSpeed(5)` sets the engine to +5 without initializing any car again. Calling either method before `Start` must not throw, and `Start` must then use the stored values.

@@ -1,9 +1,10 @@
 /*
  * Sets up one traffic lane. In play mode, Start gives the lane's engine a signed speed,
  * initializes every child car's collision and controller (inactive ones included), and turns the
- * engine on. In the editor, OnValidate lays out the lane's end markers from lineLenght and
- * direction. ResetCar and the slow-motion methods pass through to the engine and cars, and
- * ResetCar relies on Start having filled the arrays.
+ * engine on. OnValidate lays out the lane's end markers from lineLenght and direction, and once
+ * Start has run it also pushes inspector changes of direction or speed into the running lane.
+ * SetDirection and SetLineSpeed do the same from scripts. ResetCar and the slow-motion methods
+ * pass through to the engine and cars, and ResetCar relies on Start having filled the arrays.
  */
 using UnityEngine;
 
@@ -30,30 +31,22 @@
 	private PeopleCarController[] carsControllers;
 	private PeopleCarCollision[] carsCollisions;
 
+	// Direction the cars were last initialized with, and whether Start has finished setup.
+	private MoveDirection appliedDirection;
+	private bool lineReady;
+
 	void Start(){
 
 		// ExecuteInEditMode also runs Start in the editor, so setup is limited to play mode.
 		if (Application.isPlaying){
 
-			if (direction == MoveDirection.ToDown)
-				myEngine.SetSpeed(-lineSpeedMovement);
-			
-			else if (direction == MoveDirection.ToUp)
-				myEngine.SetSpeed(lineSpeedMovement);
+			ApplySpeed();
 
 			carsCollisions = transform.GetComponentsInChildren<PeopleCarCollision>(true);
-			for (int i = 0; i < carsCollisions.Length; i++){
+			carsControllers = transform.GetComponentsInChildren<PeopleCarController>(true);
+			InitializeCars();
 
-				carsCollisions[i].Initialize(direction, line);
-
-			}
-
-			carsControllers = transform.GetComponentsInChildren<PeopleCarController>(true);
-			for (int i = 0; i < carsControllers.Length; i++){
-
-				carsControllers[i].Initialize(line, direction, startLinePos, endLinePos);
-
-			}
+			lineReady = true;
             
             myEngine.ActiveEngine(true);
 
@@ -61,7 +54,46 @@
 	
 	}
 
+	private void ApplySpeed(){
+
+		if (direction == MoveDirection.ToDown)
+			myEngine.SetSpeed(-lineSpeedMovement);
+
+		else if (direction == MoveDirection.ToUp)
+			myEngine.SetSpeed(lineSpeedMovement);
+
+	}
+
+	private void InitializeCars(){
+
+		for (int i = 0; i < carsCollisions.Length; i++){
+
+			carsCollisions[i].Initialize(direction, line);
+
+		}
+
+		for (int i = 0; i < carsControllers.Length; i++){
+
+			carsControllers[i].Initialize(line, direction, startLinePos, endLinePos);
+
+		}
+
+		appliedDirection = direction;
+
+	}
+
 	void OnValidate(){
+
+		LayoutLinePositions();
+
+		// Inspector changes made during play also reach the running lane; before Start there
+		// is nothing to update yet.
+		if (Application.isPlaying && lineReady)
+			ApplyLineSettings();
+
+	}
+
+	private void LayoutLinePositions(){
 
 		if (topPos != null && startLinePos != null && endLinePos != null){
 
@@ -95,6 +127,17 @@
 
 	}
 
+	// Speed is always reapplied; cars are re-initialized only when the direction really changed,
+	// so a speed tweak does not restart them.
+	private void ApplyLineSettings(){
+
+		ApplySpeed();
+
+		if (direction != appliedDirection)
+			InitializeCars();
+
+	}
+
 	public void ResetCar(){
 
 		myEngine.Reset();
@@ -125,4 +168,24 @@
 		
 	}
 
+	public void SetDirection(MoveDirection newDirection){
+
+		direction = newDirection;
+		LayoutLinePositions();
+
+		// Before Start only the stored direction and markers change; Start applies the rest.
+		if (lineReady)
+			ApplyLineSettings();
+
+	}
+
+	public void SetLineSpeed(float speed){
+
+		lineSpeedMovement = speed;
+
+		if (lineReady)
+			ApplySpeed();
+
+	}
+
 }
